The transmit-power settings hold a power limit, a PSD limit and a switch saying whether limits apply, but nothing here applies them. Each caller has to read all three and write its own comparison, so callers can disagree about a reading exactly on the limit, an invalid reading, or limits switched off.

Let callers hand over a measured power and density and learn whether each one passes, the combined outcome, and the margin to each limit. A reading equal to its limit passes and a NaN reading fails. With limits off, the outcome must say nothing was judged. Existing properties, keys and defaults stay unchanged.

The class stores three values that only mean something together. PwrLimit reads "TXP Power limit", PSDLimit reads "TXP PSD limit", and LimitOn reads "WLAN TXP limit on". Each is a plain accessor that casts a stored Value and writes it back. Nothing around them compares a measured number with a limit, so the switch is only a boolean that somebody else has to remember to consult.

The cause is that the settings carry no rule. Three decisions are left open: whether a reading equal to the limit is acceptable, what an invalid reading means, and what to report when checking is switched off. Two callers can answer these differently and both look right. Since the limits are owned here, the rule that gives them meaning belongs here too.

I want one call that takes the measured power and the measured density and returns everything a caller needs. EvaluateLimits does that. It reads the switch and both limits through the existing properties, so the keys with spaces in them are not typed out again, and the casts stay where they already are. The existing comment warns that key text must be copied exactly, which is a good reason not to copy it at all.

A plain boolean return is the obvious smaller answer, but it breaks down when LimitOn is false. Returning true would claim a pass that nobody checked, and returning false would report a failure that did not happen. So the verdict has three values: NotChecked, Pass and Fail. NotChecked comes first in the enum, which makes it the default value, and an unassigned verdict can never read as a pass.

The result keeps a verdict for power and one for density, because an engineer looking at a failed transmitter wants to know which limit was broken. Overall combines them. Both verdicts come from the same reading of the switch, so they are either both NotChecked or neither is. That lets Overall be simple: if power fails the answer is Fail, and otherwise the density verdict decides. The result's constructor is internal, so code outside the assembly cannot build a mixed pair that would break this assumption.

With the defaults, the power limit is 16, the PSD limit is 4 and checking is on. Take a measured power of 15.5 and a density of 4.5. Today the class can only hand back 16, 4 and true, and the caller does the rest. With the new method, the power verdict is Pass with a margin of 0.5, the density verdict is Fail with a margin of -0.5, and Overall is Fail. If LimitOn is set to false, the same readings give NotChecked for both verdicts and for Overall, while the margins are still 0.5 and -0.5.

The boundary case is readings of exactly 16 and 4. These are upper limits, and I treat a limit as the highest allowed value, so the comparison is less than or equal and both pass with a margin of zero. I compare the reading with the limit directly and do not test the sign of the margin. The two agree for ordinary numbers, but the direct form states the rule plainly and does not depend on a subtraction when infinities are involved.

NaN needs deliberate care. A measurement that produced no valid number could easily arrive as NaN, and a check written as "fail if measured is greater than limit" would let it through, since every ordered comparison with NaN is false. Asking whether measured is less than or equal to limit turns that around, so a NaN reading yields Fail and its margin is NaN. The same holds if the limit itself is NaN. Negative infinity, which is what a logarithmic power of zero would give, passes with an infinite margin, and that is sensible for an upper limit.

Margins are the limit minus the measured value, so positive means headroom and negative means excess. I fill them in even when checking is off, because the arithmetic is still valid and someone tuning a device may want the headroom without a verdict. That does require the measured values to be in the same units as the limits. The stored numbers carry no unit, so I cannot enforce this and say it in the method's comment instead. How callers obtain their density figure still has to be checked when they adopt the method.

I considered storing the verdict or the measured values as further variables next to the limits. I decided against it: the store is filled in DoConstructVariables and probably feeds code that walks or transfers the registered settings, so an outcome does not belong there. A method that only reads leaves the registered keys and their defaults alone. I also chose a method over new public properties on the interface, since the Category attribute suggests the properties are probably displayed in a grid, where a verdict would be confusing. The program creates this object with the parameterless constructor and exposes it as TxPower, and that construction keeps working as it does now.

The verdict and result types are nested inside the class. Their names are general, and nesting avoids a clash with similarly named types elsewhere in the namespace or the imported ones. The result has private setters, so it stays a record of the limits as they were when evaluated, even if PwrLimit is changed afterwards. The comments on the three limit properties also need to state the rule: inclusive upper limits, and a switch that leads to NotChecked. The note beside the defaults should say what they imply for the evaluation.

Tests should pin the rule at its edges. At defaults, 16 and 4 pass with zero margins, and 15.5 with 4.5 fails on density only. A power above 16 with a density below 4 fails on power only, which proves that Overall does not simply mirror the density verdict. NaN in either position fails, and clearing LimitOn gives NotChecked with the margins still present. One more case should change PwrLimit, evaluate again, and confirm that the new limit is used while the earlier result keeps its old margin.

@@ -17,6 +17,47 @@
 {
     public class TxPowerInterface : MeasInterfaceBase
     {
+        /// <summary>
+        /// Outcome of comparing a measured value with its limit.
+        /// </summary>
+        public enum LimitVerdict
+        {
+            NotChecked,
+            Pass,
+            Fail
+        }
+
+        /// <summary>
+        /// Verdicts and margins for one pair of measured values, fixed when the limits were
+        /// evaluated. A margin is the limit minus the measured value, so it is negative when the
+        /// limit is exceeded. Margins are filled in even when limit checking is off.
+        /// </summary>
+        public class LimitResult
+        {
+            internal LimitResult(LimitVerdict powerVerdict, LimitVerdict psdVerdict,
+                double powerMargin, double psdMargin)
+            {
+                PowerVerdict = powerVerdict;
+                PSDVerdict = psdVerdict;
+                PowerMargin = powerMargin;
+                PSDMargin = psdMargin;
+            }
+
+            public LimitVerdict PowerVerdict { get; private set; }
+            public LimitVerdict PSDVerdict { get; private set; }
+            public double PowerMargin { get; private set; }
+            public double PSDMargin { get; private set; }
+
+            /// <summary>
+            /// Fail if either value fails. Both verdicts are NotChecked together or not at all,
+            /// so the density verdict decides whenever the power does not fail.
+            /// </summary>
+            public LimitVerdict Overall
+            {
+                get { return PowerVerdict == LimitVerdict.Fail ? LimitVerdict.Fail : PSDVerdict; }
+            }
+        }
+
         public TxPowerInterface() : base(ListSequencerMeasBitMap.TxPower)
         {
         }
@@ -86,6 +127,7 @@
         /// <summary>
         /// This and the next two properties carry no Category attribute, and their keys contain
         /// spaces, so any new accessor must copy the key text exactly, spaces included.
+        /// This is the highest power that passes; a reading equal to it is still a pass.
         /// </summary>
         public double PwrLimit
         {
@@ -93,16 +135,50 @@
             set { this["TXP Power limit"].Value = value; }
         }
 
+        /// <summary>
+        /// The highest density that passes; a reading equal to it is still a pass.
+        /// </summary>
         public double PSDLimit
         {
             get { return (double)this["TXP PSD limit"].Value; }
             set { this["TXP PSD limit"].Value = value; }
         }
 
+        /// <summary>
+        /// Applies to both limits. When false, EvaluateLimits reports NotChecked for each.
+        /// </summary>
         public bool LimitOn
         {
             get { return (bool)this["WLAN TXP limit on"].Value; }
             set { this["WLAN TXP limit on"].Value = value; }
+        }
+
+        /// <summary>
+        /// Compares a measured power and density with PwrLimit and PSDLimit. The measured values
+        /// must be in the same units as the limits. The stored variables are only read.
+        /// </summary>
+        public LimitResult EvaluateLimits(double measuredPower, double measuredPSD)
+        {
+            bool limitOn = LimitOn;
+            double powerLimit = PwrLimit;
+            double psdLimit = PSDLimit;
+
+            return new LimitResult(
+                JudgeLimit(limitOn, measuredPower, powerLimit),
+                JudgeLimit(limitOn, measuredPSD, psdLimit),
+                powerLimit - measuredPower,
+                psdLimit - measuredPSD);
+        }
+
+        private static LimitVerdict JudgeLimit(bool limitOn, double measured, double limit)
+        {
+            if (!limitOn)
+            {
+                return LimitVerdict.NotChecked;
+            }
+
+            // Any comparison with NaN is false, so an invalid reading fails instead of passing.
+            return measured <= limit ? LimitVerdict.Pass : LimitVerdict.Fail;
         }
 
         protected override void DoConstructVariables()
@@ -121,7 +197,8 @@
             this.Add<bool>("EnablePeakDensityPerMHz", true);
             this.Add<double>("TXP Power limit", 16);
             this.Add<double>("TXP PSD limit", 4);
-            // Limit checking starts on, with the power limit at 16 and the PSD limit at 4.
+            // Limit checking starts on, with the power limit at 16 and the PSD limit at 4, so
+            // EvaluateLimits gives a pass or fail until LimitOn is cleared.
             this.Add<bool>("WLAN TXP limit on", true);
 
         }
